Browsing the gallery cards with a stick or the switch buttons does not keep the chosen card in view. The content panel is moved by a fixed step per card index, clamped to a hand-set limit. That step ignores how wide the cards and the scroll view really are, and it can leave the card off-centre or leave empty space past the last card. The panel should slide so the selected card sits in the middle of the scroll view, without moving past the content's edges. It should snap there when the menu opens, and again when the window is resized.

Today the panel offset is worked out in CenterToItem as minX times selectionIndex. The result is clamped between maxX and 0 and reached by a 0.5 second DOAnchorPos slide. The RectTransform passed in as obj is never read. Neither scrollRect nor scrollRectTransform is used anywhere near the centering. The whole scroll therefore depends on two numbers typed into the inspector, and they only fit one card width, one spacing and one screen width. With the defaults, minX is 300 and maxX is 0. Mathf.Clamp(300 * index, 0, 0) is always 0, so the panel never moves at all. It only scrolls if someone enters a negative minX and a matching negative maxX. Those values go stale as soon as the card prefab, the layout spacing or the resolution changes.

Here is a concrete case. Say the cards are 400 units wide with no spacing, three of them, in a content panel 1200 wide that starts left-aligned at anchored x 0. The viewport is 1000 wide. With minX set to -300 and maxX to -600, selecting index 1 puts the panel at -300. The card's centre, 600 in content space, then lands at 300, well left of the viewport centre at 500. Selecting index 2 gives -600. The content's right edge ends at 600 and leaves 400 units of empty viewport. Nothing in the present code can do better, because it never measures anything.

What I want is to measure. The card's centre, the viewport's left and right edges and the content panel's left and right edges can all be turned into world points with TransformPoint. From there they go into the local space of contentPanel's parent with InverseTransformPoint. That is the space anchoredPosition lives in, so a difference measured there can be added straight to contentPanel.anchoredPosition.x. Canvas scaling and nested scales cancel out. The needed move is the viewport centre minus the card centre. It is then limited so the content keeps covering the viewport. The move may be at most viewLeft minus contentLeft, so no gap opens on the left. It must be at least viewRight minus contentRight, so no gap opens on the right.

Under the new lines, the same example gives a move of 500 - 600 = -100 for index 1. That lies inside the range from -200 to 0, so the panel goes to -100 and the card sits exactly in the middle. For index 2 the raw move is 500 - 1000 = -500, which is clamped to -200. The last card lands flush with the right edge and no empty space shows. For index 0 the raw move is +300, clamped to 0, which matches today's starting position.

One case needs its own answer: content narrower than the viewport. Then minDelta is larger than maxDelta and the clamp range is empty. Mathf.Clamp would return something odd there, so I return maxDelta explicitly. The panel stays aligned to the viewport's left edge, which is the natural resting place for a short list.

The viewport is the RectTransform I measure against. I take scrollRect.viewport when it is set, because that is what actually clips the cards. Otherwise I take scrollRectTransform, which is already a field on this component and is probably meant for exactly this. If neither is assigned, I keep the old minX/maxX formula as a fallback. It also applies when a caller passes a null obj to the public CenterToItem. Existing scenes that set those fields and no scroll view then get the same panel offsets as before. The fields keep their names, and their comment now says they are only a fallback.

I considered a lighter route: keep the per-index formula and derive minX from the card width. That still assumes equal widths and no spacing. It still needs maxX from somewhere, and it still ignores the viewport. The ScrollRect's normalizedPosition is another option. But it centres in normalized units, which are awkward to map to a single card's centre, and it also fights with the DOTween slide. Measuring the rectangles is the direct answer, and it uses the parameter CenterToItem already takes.

The tween needs more care once positions are measured. The measurement reads the panel's current anchoredPosition. If a previous slide is still running, the card positions and that anchoredPosition are still consistent at that instant, so the computed target stays right. But the old tween must not keep pulling afterwards. I keep the running tween in a field and kill it before starting a new one. Today two DOAnchorPos tweens can overlap on the same property whenever a step follows within half a second. I also call scrollRect.StopMovement, so leftover drag inertia from the ScrollRect does not slide the panel off the target. The duration stays at 0.5 seconds, as the current slide uses.

Opening the menu is the next case. Show calls UpdateSelector, which slides the panel from wherever it was left. While the menu was hidden, the layout may not have been rebuilt at the current size, so the measured positions could be stale. In Show I force a layout rebuild on contentPanel with LayoutRebuilder, which comes from UnityEngine.UI and is already imported. Then the panel snaps instantly to the selected card. The menu usually appears behind the Transition fade, so an animated slide there only looks like a jump in the wrong place. UpdateSelector gets an optional instant flag, defaulting to false, so the stick and button paths still slide. Show still blocks navigation for disableNavigationDuration, as it does now. The public single-argument CenterToItem keeps its signature and slides, and a two-argument overload carries the flag.

A resized window also moves the cards inside the viewport. The centred card would drift out of the middle until the player pressed a direction again. In CenterToItem I record the viewport width used for the last measurement. Once per frame while the menu is visible, UpdateDesktop compares it with the current width. When they differ, it rebuilds the layout and snaps back to the selected card without blocking navigation. The stored width starts at -1, so nothing happens before the first centering. The check sits before the navigation gate, so it still runs during the half-second lockout. I keep it on desktop only, because on mobile the player drags the ScrollRect freely and a forced recentre would undo their scroll.

Other things stay as they are. The selection frame is still parented to the card and re-zeroed every frame. The bounds at the first and last index are still early returns. The Submit handling and the stair and title texts are not touched. MenuManager's Show and Hide calls and the tests reading visible and selectionIndex see the same values as before. The comment on CenterToItem described the minX-per-index rule as the whole story; it becomes the fallback description, and the class header now says the panel centres the selected card.

A test should pin down a few cases. It should build three cards of known width inside a narrower viewport. It should check that selecting the middle card makes its centre match the viewport centre after an instant centering. Selecting the last card should put the content's right edge exactly at the viewport's right edge. Content narrower than the viewport should stay left-aligned. A fourth check should leave both the viewport and scrollRectTransform unassigned and confirm the old minX * index clamp result still comes out.

@@ -2,7 +2,8 @@
  * Shows one card per gallery loaded by ArtWorkLoader and lets the player browse the cards and open
  * one. Start builds the cards and fills their texts, and the texts are refreshed again on Show and
  * on every language change. On desktop, the stick or the switch buttons move a selection frame
- * between cards while the content panel slides, and Submit selects the current card. Opening a
+ * between cards while the content panel slides so the selected card sits in the middle of the
+ * scroll view, and Submit selects the current card. Opening a
  * gallery fades the screen, then hides this menu and hands the gallery to ArtWorkMenu.
  */
 using UnityEngine;
@@ -28,8 +29,14 @@
 
     private bool enableNavigation = true;
     public float disableNavigationDuration = 0.5f;
+    // Fallback step and limit for the panel offset, used only when neither scrollRect.viewport nor
+    // scrollRectTransform is assigned.
     public float minX = 300f;
     public float maxX;
+
+    private Tween centerTween;
+    // Width of the viewport at the last measured centering; -1 until the panel has been centred.
+    private float lastViewportWidth = -1f;
 
 
     private void Awake()
@@ -56,7 +63,10 @@
     public override void Show()
     {
         base.Show();
-        UpdateSelector();
+        // The cards may hold a stale layout from while the menu was hidden, so the layout is
+        // rebuilt before measuring, and the panel jumps straight to the selected card.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(contentPanel);
+        UpdateSelector(true);
 
         selectionRectTransform.transform.SetParent(displayGaleryTypes[selectionIndex].transform);
         selectionRectTransform.localPosition = Vector3.zero;
@@ -128,6 +138,9 @@
     {
         if (visible == false) return;
 
+        // A resized window moves the cards inside the viewport, so the panel is re-centred at once.
+        RecenterIfViewportResized();
+
         // Re-zeroed every frame so the frame stays centred on its parent card while the layout
         // moves.
         selectionRectTransform.localPosition = Vector3.zero;
@@ -157,26 +170,108 @@
     }
 
 
-    void UpdateSelector()
+    void UpdateSelector(bool instant = false)
     {
 
         // Each move blocks navigation for disableNavigationDuration, so a held stick steps once
         // per interval rather than once per frame.
         DisableNavigation();
         selectionRectTransform.transform.SetParent(displayGaleryTypes[selectionIndex].transform);
-        CenterToItem(displayGaleryTypes[selectionIndex].GetComponent<RectTransform>());
+        CenterToItem(displayGaleryTypes[selectionIndex].GetComponent<RectTransform>(), instant);
 
     }
 
     public void CenterToItem(RectTransform obj)
     {
-    
-        // The panel offset is minX per card index, clamped between maxX and 0, and then reached by
-        // a 0.5 second slide.
-        float xPos = minX * selectionIndex;
-
-        xPos = Mathf.Clamp(xPos,maxX,0);
-        contentPanel.DOAnchorPos(new Vector2(xPos, contentPanel.anchoredPosition.y), 0.5f);
+        CenterToItem(obj, false);
+    }
+
+    // Moves the content panel so that obj sits in the middle of the viewport, without letting the
+    // panel's edges come inside the viewport. The move is a 0.5 second slide, or a jump when
+    // instant is set.
+    public void CenterToItem(RectTransform obj, bool instant)
+    {
+        if (centerTween != null && centerTween.IsActive())
+        {
+            centerTween.Kill();
+        }
+        if (scrollRect != null)
+        {
+            scrollRect.StopMovement();
+        }
+
+        RectTransform viewport = GetViewport();
+        float xPos;
+        if (viewport == null || obj == null)
+        {
+            // Without a viewport to measure against, the panel offset is minX per card index,
+            // clamped between maxX and 0.
+            xPos = Mathf.Clamp(minX * selectionIndex, maxX, 0);
+        }
+        else
+        {
+            xPos = contentPanel.anchoredPosition.x + GetCenteringDelta(obj, viewport);
+            lastViewportWidth = viewport.rect.width;
+        }
+
+        Vector2 target = new Vector2(xPos, contentPanel.anchoredPosition.y);
+        if (instant)
+        {
+            contentPanel.anchoredPosition = target;
+        }
+        else
+        {
+            centerTween = contentPanel.DOAnchorPos(target, 0.5f);
+        }
+    }
+
+    RectTransform GetViewport()
+    {
+        if (scrollRect != null && scrollRect.viewport != null)
+        {
+            return scrollRect.viewport;
+        }
+        return scrollRectTransform;
+    }
+
+    // Horizontal distance, in the space of the panel's parent, that the panel has to travel so the
+    // item's centre meets the viewport's centre. The move is limited so the panel keeps covering
+    // the viewport; a panel narrower than the viewport stays aligned to the viewport's left edge.
+    float GetCenteringDelta(RectTransform item, RectTransform viewport)
+    {
+        float itemCenter = ParentSpaceX(item, item.rect.center.x);
+        float viewLeft = ParentSpaceX(viewport, viewport.rect.xMin);
+        float viewRight = ParentSpaceX(viewport, viewport.rect.xMax);
+        float contentLeft = ParentSpaceX(contentPanel, contentPanel.rect.xMin);
+        float contentRight = ParentSpaceX(contentPanel, contentPanel.rect.xMax);
+
+        float delta = (viewLeft + viewRight) * 0.5f - itemCenter;
+        float maxDelta = viewLeft - contentLeft;
+        float minDelta = viewRight - contentRight;
+        if (minDelta > maxDelta)
+        {
+            return maxDelta;
+        }
+        return Mathf.Clamp(delta, minDelta, maxDelta);
+    }
+
+    // Converts a local x of rectTransform into the local space of the panel's parent, which is the
+    // space the panel's anchoredPosition is expressed in.
+    float ParentSpaceX(RectTransform rectTransform, float localX)
+    {
+        Vector3 world = rectTransform.TransformPoint(new Vector3(localX, rectTransform.rect.center.y, 0f));
+        return contentPanel.parent.InverseTransformPoint(world).x;
+    }
+
+    void RecenterIfViewportResized()
+    {
+        if (lastViewportWidth < 0f) return;
+        RectTransform viewport = GetViewport();
+        if (viewport == null) return;
+        if (Mathf.Approximately(viewport.rect.width, lastViewportWidth)) return;
+
+        LayoutRebuilder.ForceRebuildLayoutImmediate(contentPanel);
+        CenterToItem(displayGaleryTypes[selectionIndex].GetComponent<RectTransform>(), true);
     }
 
 
